Every workspace these cloud tests build carries an image node with a file on disk, so no test covers a workspace that has no images at all. That is the common case for real users, and it takes a different path through the uploads (nothing to list or send as images). We want the workspace helper to be able to build the same map without the image, while existing tests keep getting the image. We also want new cases showing that both the incremental upload and the whole upload of an image-free workspace succeed and reach the server with the right files and nodes, and that the download brings back the same tree.

The helper that every test uses to get a saved workspace always does the same thing. It asks the data-layer test helper for a workspace named "w" with its map, adds an image node under the map's root, and fills 30000 bytes from a fixed-seed random generator. It creates the Images folder under the root folder and writes the bytes there as the image node's identifier plus ".png". Then it saves the workspace and the folder map in one data transaction and flushes. Its three out parameters hand back the map, the image node and the bytes.

Because the image is unconditional, every upload and download test in the class runs with exactly one image attached. The image tests need that, but the incremental upload, the whole upload and the sync tests get it too, whether they care about images or not. The case where a map has no image nodes, and where the Images folder may not exist at all, is never exercised. An upload that stumbled when it had no images to send, or that sent something odd, would pass every test here. That is the gap I want to close.

The smallest way to open that path is an optional boolean on the helper, on by default. With it true, the helper does exactly what it does now. With it false, it skips the image node, the random bytes, the folder creation and the file write, and sets image and imageBytes to null. The out parameters have to be assigned on every path, so both are set to null before the conditional block and overwritten inside it. Every existing call passes three out arguments and no fourth, so the default keeps them all on the image path unchanged. I also rewrite the summary comment so it says the image is conditional and what the out values are without it.

I could have written a second helper that builds the image-free workspace directly. But it would copy the transaction-and-flush tail, and the two would drift apart. A flag on the one helper keeps the save path identical and makes the only difference the image. Going the other way and dropping the image from the helper entirely would break the image tests, which read both the node and the bytes.

The first new case is async, like the incremental-upload test it sits beside. It logs in, builds the workspace without the image, and asserts that the returned image and bytes are null. That pins down the helper's contract, so a later change can't quietly start adding an image again. It then runs UploadFileDataIncrementaly(null) and expects true. Then it reads the workspace back through ServerHelp().RequestProjectData with the same single-Project list the sync tests use. The sync test says the cloud holds two files for the folder and the map, and five nodes once the image is counted. Without the image the file count stays two and the node count must be four: root, a, b and c.

That case then downloads the workspace into the CloudClient store with RequestProjectData and ClientType.Cloud, expects state "200", and renders the copied map's root with Tree. For the existing incremental test the expected string is "root(a,b(c),image)", because Tree prints any image node as "image". For the new workspace the same download must give "root(a,b(c))". A stray or empty image node coming back would show up as a trailing ",image" and fail the comparison.

The second new case covers the whole upload, which has its own image handling: the existing test for it relies on oversized images being compressed. It logs in, builds the image-free workspace, and expects UploadProjectData(null, ref state) to return true. The server must then hold the map among its files and four nodes, and the project list must hold exactly this workspace. RequestProjectList is already used that way in the sync test, where a single remaining workspace is read with Single().

Some edge cases are worth settling. The data folder is fresh per test, so I don't assert that the Images folder is absent: some other part of start-up might create it, and that would say nothing about the upload. I also leave RequestImageURIs out of the new cases. It is probably keyed by map identifier with an entry per image, and what it returns for a map with no images is not something these lines settle. The state variable is shared between the upload and the later requests in the second case, as the existing whole-upload test does.

With the default left on, the other ten tests keep their exact inputs. The 30000 bytes from seed 3 are unchanged, and so are the file name, the node order under root, and the transaction. Their checks need no change. The header comment still holds, because workspaces are still saved through the data layer in both forms.

To compare the two inputs: NewWorkSpace(out map, out image, out bytes) still gives a map whose tree renders as "root(a,b(c),image)" and a 30000-byte file under Images. With withImage: false added, it gives "root(a,b(c))", image and bytes are null, and nothing is written under Images. After an incremental upload of that second form, the server lists two files and four nodes where the image form gives two files and five nodes.

@@ -64,21 +64,30 @@
             User.Instance.isOnline = true;
         }
 
-        /// <summary>A saved workspace whose folder holds one map: root with a, b (child c) and an image node with a local file.</summary>
-        private static WorkSpaceModel NewWorkSpace(out MapModel map, out NodeModel image, out byte[] imageBytes)
+        /// <summary>
+        /// A saved workspace whose folder holds one map: root with a, b (child c) and, unless
+        /// withImage is false, an image node with a local file. Without the image, image and
+        /// imageBytes are null and no image file is written.
+        /// </summary>
+        private static WorkSpaceModel NewWorkSpace(out MapModel map, out NodeModel image, out byte[] imageBytes, bool withImage = true)
         {
             var workSpace = Data.DataLayerTests.NewWorkSpace("w", out map);
             var folder = workSpace.rootFileModel;
-            var nodes = new NodeRepository(DatabaseType.Local);
-            image = new NodeModel { NodeType = MMNodeType.Image };
-            nodes.AddSubModel(image, null, false, map.RootNodeModel);
-            // A fixed seed gives the same 30000 bytes on every run.
-            imageBytes = new byte[30000];
-            new Random(3).NextBytes(imageBytes);
-            Directory.CreateDirectory(LocalConfigHelper.GetRootFolder() + "Images");
-            // The file is named by the image node's identifier under Images, where the image tests
-            // look it up.
-            File.WriteAllBytes(Path.Combine(LocalConfigHelper.GetRootFolder() + "Images", image.Identifier + ".png"), imageBytes);
+            image = null;
+            imageBytes = null;
+            if (withImage)
+            {
+                var nodes = new NodeRepository(DatabaseType.Local);
+                image = new NodeModel { NodeType = MMNodeType.Image };
+                nodes.AddSubModel(image, null, false, map.RootNodeModel);
+                // A fixed seed gives the same 30000 bytes on every run.
+                imageBytes = new byte[30000];
+                new Random(3).NextBytes(imageBytes);
+                Directory.CreateDirectory(LocalConfigHelper.GetRootFolder() + "Images");
+                // The file is named by the image node's identifier under Images, where the image tests
+                // look it up.
+                File.WriteAllBytes(Path.Combine(LocalConfigHelper.GetRootFolder() + "Images", image.Identifier + ".png"), imageBytes);
+            }
             // The workspace and its folder map are saved in one data transaction, then flushed
             // before the workspace is returned.
             DataInstanceManager.DataTransactionChangeAction(() =>
@@ -301,6 +310,28 @@
         }
 
         [Fact]
+        public async Task AWorkspaceWithoutImagesUploadsIncrementalyAndDownloadsTheSameTree()
+        {
+            LogIn();
+            var space = NewWorkSpace(out var map, out var image, out var bytes, withImage: false);
+            Assert.Null(image);
+            Assert.Null(bytes);
+            Assert.True(ServerSessionUtil.UploadFileDataIncrementaly(null));
+            string state = "";
+            var cloud = new ServerHelp().RequestProjectData(new List<Project> { new Project { identifier = space.identifier } }, ref state);
+            // The folder and the map make 2 files; root, a, b and c make 4 nodes.
+            Assert.Equal(2, cloud.tfiles.Count);
+            Assert.Equal(4, cloud.tnodes.Count);
+
+            var download = await ServerSessionUtil.RequestProjectData(
+                new List<ProjectListItem> { new ProjectListItem(space.name, space.identifier) }, ClientType.Cloud);
+            Assert.Equal("200", download.Item2);
+            var copy = new WorkSpaceRepository(DatabaseType.CloudClient).GetWorkSpaceModel(space.identifier, false);
+            // No image node comes back, so the tree has no "image" entry.
+            Assert.Equal("root(a,b(c))", Tree(copy.rootFileModel.ChildFileModels.Single().RootNodeModel));
+        }
+
+        [Fact]
         public void ImageUploadedWithItsMapComesBackByteForByte()
         {
             LogIn();
@@ -338,6 +369,21 @@
             // With a stale token the whole upload returns false and state "202".
             Assert.False(ServerSessionUtil.UploadProjectData(null, ref state));
             Assert.Equal("202", state);
+        }
+
+        [Fact]
+        public void WholeUploadOfAWorkspaceWithoutImagesSendsItsMapAndNodes()
+        {
+            LogIn();
+            var space = NewWorkSpace(out var map, out _, out _, withImage: false);
+            string state = "";
+            Assert.True(ServerSessionUtil.UploadProjectData(null, ref state));
+            var cloud = new ServerHelp().RequestProjectData(new List<Project> { new Project { identifier = space.identifier } }, ref state);
+            // The map reaches the server with its 4 nodes: root, a, b and c.
+            Assert.Contains(cloud.tfiles, f => f.identifier == map.Identifier);
+            Assert.Equal(4, cloud.tnodes.Count);
+            // The workspace is the one project the account lists.
+            Assert.Equal(space.identifier, ServerSessionUtil.RequestProjectList(ref state).Single().identifier);
         }
 
         [Fact]
